The settings toggle for sound and music always drives a mixer parameter called "volMaster" and always switches between 0 and -80 dB. A mixer that exposes its volume under another name cannot be used, and "off" cannot be set to a softer level than -80 dB. Each toggle should be able to choose the exposed parameter and its on and off levels. Existing toggles must behave exactly as they do now.

Today `Enable` and `Disable` handle the audio toggle types by calling `mixer.SetFloat("volMaster", 0)` and `mixer.SetFloat("volMaster", -80)`. The parameter name and both levels are literals inside these methods. The `mixer` itself is already a public field, and the scene setup creates one toggle per mixer ("SoundMixer" and "MusicMixer"). So the code already expects different mixers per toggle. It still assumes every mixer exposes exactly "volMaster" and that "off" means -80 dB. A mixer whose exposed parameter is named, say, "volMusic" is silently left alone, because `SetFloat` just returns false. A designer who wants "off" to duck rather than fully mute has to change the code.

I want three public fields next to `mixer`: the parameter name, the enabled level and the disabled level. Their initializers are "volMaster", 0 and -80. Components created through `AddComponent`, as the scene builder does, then behave exactly as before. Components already serialized in a scene also pick up the initializer values for new fields. I considered deriving the parameter from `toggleType`, such as "volSound" for SOUND and "volMusic" for MUSIC. That would change behaviour for every existing mixer that exposes only "volMaster", so explicit fields with the old defaults are safer.

Both methods should go through one small private helper that sets the volume. That way the name lookup lives in one place rather than being copied. The helper also covers one inspector edge case. If someone clears the parameter name, an empty string would make `SetFloat` do nothing. In that case the helper falls back to "volMaster", which keeps the old behaviour instead of silently breaking the toggle. The NOTIFICATIONS branch never touches the mixer, and the helper is only called from the audio branches. So the null mixer that the notifications toggle receives stays harmless, as it is now. `SaveSettings`, the text and colour handling, and the text-based state check in `Toggle` are all unaffected.

Here are two examples. With defaults, `Disable` on the Music toggle calls `SetFloat("volMaster", -80)` both now and afterwards, and `Enable` calls `SetFloat("volMaster", 0)` in both cases. Now suppose `volumeParameter` is "volMusic" and `disabledVolume` is -40. Today `Disable` still sets "volMaster" to -80, which may not exist on that mixer. With the new fields it sets "volMusic" to -40. If `volumeParameter` is set to an empty string, the call resolves to "volMaster" again.

A test should pin down a few things. A freshly added component must produce the same two `SetFloat` calls as today. Custom name and level values must reach the mixer unchanged. An empty name must fall back to "volMaster". The notifications toggle must still never touch `mixer`. No caller has to change, since all the new fields have defaults and no existing member is renamed.

@@ -10,6 +10,9 @@
     public Color enabledColor;
     public Color disabledColor;
     public AudioMixer mixer;
+    public string volumeParameter = "volMaster";
+    public float enabledVolume = 0f;
+    public float disabledVolume = -80f;
     private Text text;
 
     private void Start() {
@@ -40,7 +43,7 @@
         text.color = enabledColor;
         text.text = enabledText;
         if(toggleType == SettingsToggleType.MUSIC || toggleType == SettingsToggleType.SOUND) {
-            mixer.SetFloat("volMaster", 0);
+            SetVolume(enabledVolume);
         }
         else if(toggleType == SettingsToggleType.NOTIFICATIONS) {
             OneSignalManager.instance.ToggleNotifications(true);
@@ -52,12 +55,17 @@
         text.color = disabledColor;
         text.text = disabledText;
         if(toggleType == SettingsToggleType.MUSIC || toggleType == SettingsToggleType.SOUND) {
-            mixer.SetFloat("volMaster", -80);
+            SetVolume(disabledVolume);
         }
         else if(toggleType == SettingsToggleType.NOTIFICATIONS) {
             OneSignalManager.instance.ToggleNotifications(false);
         }
         SaveSettings(false);
+    }
+    private void SetVolume(float volume) {
+        // Fall back to the master parameter if none is configured
+        string parameter = string.IsNullOrEmpty(volumeParameter) ? "volMaster" : volumeParameter;
+        mixer.SetFloat(parameter, volume);
     }
     private void SaveSettings(bool isEnabled) {
         switch(toggleType) {
